The function summary step lays its functions out in two columns in two places: once for the standard functions grid and again for each function type. The two copies are separate code that happens to agree, so a fix to the layout in one can easily miss the other. The match between the customer's selections and the function definitions is also worked out again for every function type. Layout and matching should each be defined once. The page must look exactly as it does now: same functions, same order, same count message, and an empty table for types with nothing enabled.

BindControl does two jobs twice. It pairs function names into a table with the columns Function1 and Function2 for dgvStandardFunction, and then does the same pairing inside the loop over fTypeList to fill endata.dtFunction. It also joins customerFun to functionList by FunctionID for the standard list, and writes that same join again inside the loop with an extra condition on TypeID. Nothing in the output is wrong today. The trouble is that one rule lives in two places.

The pairing is the larger half. Each copy works out a row count with a modulo test, allocates a DataRow array of that size, fills the array with empty rows, walks the names writing to index i / 2, and finally adds the rows to the table. The only differences are the variable names: rws against dras, dra against draren, i against ii. Anyone changing how an odd last item is handled has to spot both copies and translate between those names.

The join is the smaller half, but it has a cost as well as a duplicate. The query in the loop is evaluated by ToList for every function type, so with ten types the same two lists are matched eleven times in one binding: once for the standard grid and ten times in the loop. The lists are probably short, so I do not expect a visible speed gain. What I want is a single definition of which selections count as matched.

The reason the first join cannot be reused as it stands is simply that its projection drops TypeID. It carries FunctionID, FunctionName, Enable and FucntionOnOff, and the loop needs the type as well. Once TypeID travels with each item, the loop can pick its functions from the list that already exists. The list also has to stay unfiltered, because the present code overwrites funcationItemsList with only the items flagged 1, and those are exactly the ones the loop excludes.

So funcationItems becomes the complete materialised join, and funcationItemsList becomes the standard subset taken from it with FindAll. Keeping that second name means the count label goes on reading the same Count with no change. In the loop, funTypeFunsList is a FindAll over funcationItems with three conditions: the TypeID matches, FucntionOnOff is not 1, and Enable equals 1. These are the same comparisons as before, gathered into one predicate.

For the pairing I add a private static method, BuildTwoColumnTable, that takes a list of names and returns a filled DataTable. I pass names and not the joined items because the items are of an anonymous type, which a method signature cannot spell. Declaring a small class for them would mean stating the types of TypeID, Enable and FucntionOnOff here, and the layout has no use for any of those. It needs the names and nothing else.

Inside that method the row array goes away. Stepping through the names two at a time gives one row per step: the first name goes to the left column, the second goes to the right if there is one, and the row is added straight away. The rounding up no longer needs its own arithmetic, because a leftover last name still starts a row. I prefer this to moving the old block over unchanged, since creating rows ahead of time and finding them again by i / 2 only obscures a simple left-to-right fill.

Take five standard functions A, B, C, D and E. Today 5 % 2 is not 0, so rowsFuns is 5 / 2 + 1, which is 3; A, C and E land in Function1 of rows 0, 1 and 2, while B and D land in Function2 of rows 0 and 1. Under the new method the index takes the values 0, 2 and 4. That gives the rows A with B, C with D, and E alone, because 4 + 1 is not less than 5. Function2 in the last row is never assigned in either case, so it holds the same empty database value.

For the type tables, suppose type 1 has F1 and F4 enabled and F2 disabled, none of them flagged 1, and type 2 has only F3, which is flagged 1. Today the loop's query for type 1 yields F1, F2 and F4, the filter leaves F1 and F4, and one row results. For type 2 the query yields F3 and the filter removes it, so the table has no rows. With the single list, the combined predicate keeps F1 and F4 for type 1 and nothing for type 2, and F3 appears in the standard grid as it does now.

Order matters because it decides which name sits beside which. The join emits items in the order of customerFun, and for each selection in the order of the matching definitions. Filtering by type inside the query or afterwards with FindAll removes items without moving the rest, so each type keeps the sequence it has today. A duplicated FunctionID still produces one item per matching pair, in both the grid and the type tables, because the join itself is the same.

Empty input needs no special branch. With zero names the loop body never runs and the table comes back with both columns and no rows, which is what the zero-length array gives now. It is important that the columns are added before the loop, since the grid and the nested control probably refer to them by name even when there is nothing to show. A type with nothing enabled still gets its title and its entry in dataTable.

The two column names become private constants, because each is now written once as a name and used both to declare the column and to fill it. Their values stay Function1 and Function2. The markup probably binds to those strings, so they are not free to change. One assumption is that FunctionName is a string. The columns it goes into are string columns already, so that is very likely, but it is the one type the new method signature depends on.

The public surface stays as it is: BindControl takes the same arguments, and the new method and constants are private. I know that a test displays ucFunctionSelect by name and takes its text, and that text should come out identical. The header comment does need attention, since it should say that the join happens once and feeds both kinds of table. The worked example about five items belongs with the shared layout now, so I move it there instead of leaving it beside the grid.

A useful test pins the rendered arrangement and not only the presence of names. It should cover an odd and an even number of standard functions, a type with both enabled and disabled functions, a type with none enabled, and a flagged function that belongs to a type, which must appear in the grid and not under that type. A selection whose Enable is 0 but whose definition is flagged 1 is worth including too, because the standard grid and its count keep it while a type table would not.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only summary of functions for one numbered step. BindControl points the shared
  * database path at the given file and reads the function types, the function definitions and the
- * customer's function selections. It joins the selections to the definitions by FunctionID.
+ * customer's function selections. It joins the selections to the definitions by FunctionID once,
+ * and picks both the standard grid and the function type tables from that one result.
  * Functions with FucntionOnOff equal to 1 fill a two-column grid along with a count message. For
  * each function type, the enabled functions not flagged 1 fill their own two-column table. The
  * repeater hands each of these tables to a nested unEnableDisableFuntion control in ItemDataBound.
@@ -25,6 +26,14 @@
 {
     public partial class ucFunctionSelect : System.Web.UI.UserControl
     {
+        #region Private Fields
+
+        // Column names shared by every two-column table that this control binds.
+        private const string FirstColumn = "Function1";
+        private const string SecondColumn = "Function2";
+
+        #endregion
+
         #region Private Functions
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -62,53 +71,22 @@
             // This is an inner join. A selection with no matching definition is dropped, and so is
             // a definition that was never selected. A duplicated FunctionID yields one item for
             // each matching pair.
+            // The join runs once. TypeID is carried along so that the function type tables further
+            // down can be picked from this same list.
             var funcationItems =
-            from fs in customerFun
+            (from fs in customerFun
             join fun in functionList
             on fs.FunctionID equals fun.FunctionID
-            select new { FunctionID = fs.FunctionID, FunctionName = fun.FunctionName, fs.Enable, fun.FucntionOnOff };
+            select new { FunctionID = fs.FunctionID, FunctionName = fun.FunctionName, fun.TypeID, fs.Enable, fun.FucntionOnOff }).ToList();
 
             // Standard functions are the items with FucntionOnOff equal to 1. They are kept
             // whatever their Enable value, and the count label reports how many there are.
-            var funcationItemsList = funcationItems.ToList();
-
             ////标准功能
-            funcationItemsList = funcationItemsList.FindAll(f => f.FucntionOnOff == 1);
+            var funcationItemsList = funcationItems.FindAll(f => f.FucntionOnOff == 1);
 
             ////统计功能数量提示
             lblCount.Text = string.Format(LKeyU4.frmFunctionSetting_TotalFunctionCount, funcationItemsList.Count);
-            DataTable dtFun1 = new DataTable();
-            dtFun1.Columns.Add("Function1");
-            dtFun1.Columns.Add("Function2");
-
-            // The row count is half the item count, rounded up. For example, 5 items give 3 rows:
-            // items 0, 2 and 4 go to Function1, items 1 and 3 go to Function2, and Function2 is
-            // left empty in the last row. Zero items give a table with no rows.
-            var rowsFuns = funcationItemsList.Count % 2 == 0 ? funcationItemsList.Count / 2 : funcationItemsList.Count / 2 + 1;
-            // Rows are created first and filled by index i / 2, then added to the table in order
-            // afterwards.
-            DataRow[] rws = new DataRow[rowsFuns];
-            for (var i = 0; i < rws.Length; i++)
-            {
-                rws[i] = dtFun1.NewRow();
-            }
-            for (var i = 0; i < funcationItemsList.Count; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    rws[i / 2]["Function1"] = funcationItemsList[i].FunctionName;
-                }
-                else
-                {
-                    rws[i / 2]["Function2"] = funcationItemsList[i].FunctionName;
-                }
-            }
-
-            foreach (var dra in rws)
-            {
-                dtFun1.Rows.Add(dra);
-            }
-            dgvStandardFunction.DataSource = dtFun1;
+            dgvStandardFunction.DataSource = BuildTwoColumnTable(funcationItemsList.Select(f => f.FunctionName).ToList());
             dgvStandardFunction.DataBind();
 
 
@@ -118,52 +96,15 @@
             for (int i = 0; i < fTypeList.Count; i++)
             {
                 var fType = fTypeList[i];
-                var funTypeFuns = from fs in customerFun
-                                  join fun in functionList
-                                  on fs.FunctionID equals fun.FunctionID
-                                  where fun.TypeID == fType.TypeID
-                                  select new { FunctionID = fs.FunctionID, FunctionName = fun.FunctionName, fs.Enable, fun.FucntionOnOff };
 
-
-                // Only items not flagged 1 and whose customer Enable value is 1 are kept. Disabled
-                // functions are left out entirely.
-                var funTypeFunsList = funTypeFuns.ToList();
-
+                // Only this type's items that are not flagged 1 and whose customer Enable value is
+                // 1 are kept. Disabled functions are left out entirely.
                 ////可用功能
-                funTypeFunsList = funTypeFunsList.FindAll(f => f.FucntionOnOff != 1 && f.Enable == 1);
+                var funTypeFunsList = funcationItems.FindAll(f => f.TypeID == fType.TypeID && f.FucntionOnOff != 1 && f.Enable == 1);
 
                 var endata = new EnableDisableFunction();
                 endata.Title = fType.TypeName;
-                endata.dtFunction = new DataTable();
-
-                endata.dtFunction.Columns.Add("Function1");
-                endata.dtFunction.Columns.Add("Function2");
-
-                // This uses the same round-up pairing as the standard grid, applied to this type's
-                // list.
-                var rowsEn = funTypeFunsList.Count % 2 == 0 ? funTypeFunsList.Count / 2 : funTypeFunsList.Count / 2 + 1;
-                DataRow[] dras = new DataRow[rowsEn];
-
-                for (var ii = 0; ii < dras.Length; ii++)
-                {
-                    dras[ii] = endata.dtFunction.NewRow();
-                }
-                for (var ii = 0; ii < funTypeFunsList.Count; ii++)
-                {
-                    if (ii % 2 == 0)
-                    {
-                        dras[ii / 2]["Function1"] = funTypeFunsList[ii].FunctionName;
-                    }
-                    else
-                    {
-                        dras[ii / 2]["Function2"] = funTypeFunsList[ii].FunctionName;
-                    }
-                }
-
-                foreach (var draren in dras)
-                {
-                    endata.dtFunction.Rows.Add(draren);
-                }
+                endata.dtFunction = BuildTwoColumnTable(funTypeFunsList.Select(f => f.FunctionName).ToList());
                 dataTable.Add(endata);
             }
             // DataBind raises ItemDataBound for each item, which binds the nested control with
@@ -175,6 +116,32 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Lays the names out over two columns, left to right and then downwards. The row count is
+        /// half the name count, rounded up. For example, 5 names give 3 rows: names 0, 2 and 4 go
+        /// to the first column, names 1 and 3 go to the second, and the second column is left empty
+        /// in the last row. Zero names give a table with both columns and no rows.
+        /// </summary>
+        private static DataTable BuildTwoColumnTable(IList<string> names)
+        {
+            var table = new DataTable();
+            table.Columns.Add(FirstColumn);
+            table.Columns.Add(SecondColumn);
+
+            for (var i = 0; i < names.Count; i += 2)
+            {
+                var row = table.NewRow();
+                row[FirstColumn] = names[i];
+                if (i + 1 < names.Count)
+                {
+                    row[SecondColumn] = names[i + 1];
+                }
+                table.Rows.Add(row);
+            }
+
+            return table;
+        }
 
         private void Translate()
         { }
